Adding a game script to a widget can fail halfway. If one of the requested fields no longer exists on the script, or no longer accepts the value it is given, an inactive, half-configured child object stays behind under the parent. The error also names only the first missing field, so a game update that renames several has to be chased one failure at a time. A failed addition should leave no helper object behind, and the error should name every missing field. Successful additions must behave as before.

Add creates the child GameObject first, builds the script on it, and only then goes through the requested fields, calling Set for each. Set looks the field up by name and throws MissingFieldException when the lookup gives nothing. By that point the child already exists, and nothing in the loop cleans up after an exception. The child is still inactive, because SetActive(true) comes after the loop, so what remains is an invisible object holding a script with only some of its fields set.

The second weakness has the same cause: lookup and assignment are interleaved. The loop stops at the first bad name, so the names after it are never examined. These names are plain strings that refer to fields of the game's own scripts, so the compiler cannot check them, and a game update is probably what breaks them. In that situation several are likely to go at once, and a full list is worth much more than the first entry.

The choice and colour widgets both add a UISwitchButton with increaseButton, decreaseButton, amountLabel and gamepadNavigationItem, in that order. Suppose amountLabel and gamepadNavigationItem have both been renamed. Today the two buttons are assigned, the exception names UISwitchButton and amountLabel, and an inactive child called UISwitchButton is left over. Once that name is corrected, the next run fails on gamepadNavigationItem. With the lookup done up front, the exception carries "amountLabel, gamepadNavigationItem" as its field name, and no GameObject has been created at all.

I therefore want a Resolve step that turns all names into FieldInfo objects before the child is constructed, collects the ones it cannot find and throws once. It can work from typeof(T), since that is the type AddComponent puts on the child. Simply wrapping the existing loop in a catch would deal with the leftover object but would still report one name at a time. Set should go through Resolve as well, so that there is a single lookup and a single place that raises the exception. For one missing name the joined text is just that name, so Set keeps the same exception with the same arguments.

Resolving names does not cover a field that exists but rejects its value. If decreaseButton changed to an unrelated type, increaseButton would be assigned and SetValue would then throw an ArgumentException with the child already in place. I considered comparing each value with FieldType beforehand, but reflection also accepts some widening conversions, such as an int for a float field, and a plain instance check would wrongly refuse those. Letting SetValue decide, destroying the child if it throws and rethrowing keeps its rules and its exception intact.

For the cleanup I prefer Destroy to DestroyImmediate, which Unity discourages in running game code. The object then disappears at the end of the frame rather than instantly, which is harmless because it is never activated. The call has to be written as UnityEngine.Object, since System is imported too and a bare Object would be ambiguous. A bare throw preserves the original stack trace. Activation stays outside the try, so the guarded part covers field assignment only.

A test should pin down four things: two missing names appear together in one MissingFieldException and the parent's child count does not change; a value of the wrong type still surfaces as ArgumentException and the child is gone after the frame ends; a call with valid fields, or with none, still returns an active script; and Set with a single unknown name throws as it does now. The values are still assigned in the order given, before activation, so Awake and OnEnable keep seeing the final ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using LazyBearTechnology;
 using UnityEngine;
@@ -11,9 +12,12 @@
     internal static class TaldatiaGameScript
     {
         // Builds the script on a new child of parent, ignored by layout, sets the given
-        // fields while the child is inactive and then activates it.
+        // fields while the child is inactive and then activates it. Leaves no child behind when a
+        // field is missing or does not accept its value.
         internal static T Add<T>(Transform parent, params (string Field, object Value)[] fields) where T : MonoBehaviour
         {
+            // Missing names are reported here, before anything is created.
+            var resolved = Resolve(typeof(T), fields);
             var child = new GameObject(typeof(T).Name, typeof(RectTransform));
             // The child stays inactive until every field is set, so its Awake and OnEnable see the
             // final values.
@@ -23,9 +27,17 @@
             // group.
             child.AddComponent<LayoutElement>().ignoreLayout = true;
             var script = child.AddComponent<T>();
-            foreach (var (field, value) in fields)
+            try
             {
-                Set(script, field, value);
+                foreach (var (field, value) in resolved)
+                {
+                    field.SetValue(script, value);
+                }
+            }
+            catch
+            {
+                UnityEngine.Object.Destroy(child);
+                throw;
             }
             child.SetActive(true);
             return script;
@@ -37,8 +49,32 @@
         /// </summary>
         internal static void Set(object target, string field, object value)
         {
-            (AccessTools.Field(target.GetType(), field) ?? throw new MissingFieldException(target.GetType().Name, field))
-                .SetValue(target, value);
+            Resolve(target.GetType(), (field, value))[0].Field.SetValue(target, value);
+        }
+
+        // Looks up every field by name, in the given order. One MissingFieldException names all
+        // the fields that the type lacks.
+        private static List<(FieldInfo Field, object Value)> Resolve(Type type, params (string Field, object Value)[] fields)
+        {
+            var resolved = new List<(FieldInfo Field, object Value)>();
+            var missing = new List<string>();
+            foreach (var (name, value) in fields)
+            {
+                var field = AccessTools.Field(type, name);
+                if (field == null)
+                {
+                    missing.Add(name);
+                }
+                else
+                {
+                    resolved.Add((field, value));
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new MissingFieldException(type.Name, string.Join(", ", missing));
+            }
+            return resolved;
         }
 
         // Replaces the script's decrease and increase keys with GameKey.None alone, as a list
